The change-notification callback decides what kind of object changed by chaining long `Count()`/`Contains` checks on the objectClass values. It also repeats the same post-to-response block for users and for security groups. This makes it hard to see which class sets count as a user, a domain or a group, and easy to get one wrong when a set is adjusted. Each rule should be stated once, in one place, and both notification paths should report through the same code. What gets reported, and how, must not change.

In ADChangesCallback, each partial result entry's objectClass values are read into `attributes` with `GetValues(typeof(string))`. Three branches then classify the entry. Each one restates its rule inline. The user branch requires `attributes.Count() == 4` and then four separate `Contains` calls for "top", "organizationalPerson", "person" and "user". The domain branch requires `attributes.Count() == 3` plus three `Contains` calls, or-ed with a check for "groupPolicyContainer". The group branch requires `attributes.Count() == 2` plus two `Contains` calls. Every one of these conditions has the same shape: the entry carries exactly this set of class names and no others. The literal count is written by hand next to a list it has to agree with.

That hand-kept agreement is the awkward part. If someone adds a fifth required class to the user rule and forgets to raise the 4, the branch can never match, and nothing flags it. The enumerable is also counted and searched again for every branch it falls through. For a plain object it runs through all three conditions. It is clearer to hold each class set as one named array and let a single helper compare the entry against it, taking the count from the array's own length.

The second duplication is the posting. The user branch and the security group branch both build a `ChangedObjectValues` into a local and then call `_asyncOp.Post(e => { _response(changedObject); }, null)` with identical bodies. The domain policy branch posts something different, a blocking run of the update delegate, so it stays as it is. The two response posts fold into one small private method that takes the finished `ChangedObjectValues`. Then the branches only say what they report, not how the report reaches the captured context.

I consider a private enum plus a single classify method that returns User, DomainPolicy, SecurityGroup or nothing. The callback would then switch on it. The bodies of the branches differ a lot, though: a user lookup and exclusion filter, a blocking policy update, and a name extraction. A switch would just move the if/else ladder one level down without making anything shorter. The existing `ChangeObjectTypes` enum has no member I can rely on for the policy case either. Named class arrays plus one comparison helper remove the real duplication and keep the control flow readable where it is.

The helper takes the `object[]` that `GetValues` returns and the expected `string[]`. It returns true when the lengths match and every expected name is contained in the values. That is exactly what the current conditions say. The length test uses `Length` on the array instead of LINQ `Count()`, which gives the same number for an array. The `Contains` calls keep going through LINQ's `Contains` over `object`, as they do now. The comparison stays the default equality, which for strings is ordinal and case-sensitive. "User" still does not match "user".

The arrays are static and readonly, since they never change and belong to the class rather than to an instance. They sit next to `AttributeList` with a comment saying they must match exactly. The "groupPolicyContainer" test is a plain membership check with no count. I give it a named constant so that all the class names this callback understands are listed together, but it keeps its current semantics. An entry that carries that value among any others is still treated as a policy change.

The ordering of the branches does not move, and that matters for overlap. The user test still runs first, then domain-or-policy, then group. An entry whose classes were exactly "top" and "group" but which also contained "groupPolicyContainer" could not have length two and contain three distinct names. So the sets are disjoint as before. Keeping the else-if order identical means no entry can change branch.

A worked example. Take an entry whose objectClass values are "top", "person", "organizationalPerson", "user". Under the current lines, `Count()` is 4 and all four `Contains` succeed, so it is reported as a User. Under the new lines, `Length` 4 equals `UserObjectClasses.Length` 4 and every name is found, so the result is the same. Now take a computer account, which carries "top", "person", "organizationalPerson", "user", "computer". Today `Count()` is 5, so the user test fails. The domain test fails on the count of 3 and on the missing policy class, and the group test fails on the count of 2, so nothing is posted. With the helper, 5 differs from 4, 3 and 2 in turn, and "groupPolicyContainer" is absent, so again nothing is posted. The comment in the callback that speaks of the count being exact gets reworded to talk about the set matching exactly, so it stays true.

A group entry with values "top", "group" and name "Sales" gives a `ChangedObjectValues` with `ObjectType` SecurityGroup and `ChangedValues` set to "Sales" today. With the new lines it is passed straight into the posting method with the same two properties, so `_response` receives an equivalent object on the same context. The user path likewise still applies the exclusion list and the `UserCannotChangePassword` copy before posting. Only the final post goes through the shared method.

Edge cases stay as they were, because I leave them alone on purpose. If an entry has no "objectclass" attribute, the indexer returns null and the `GetValues` call throws a NullReferenceException. That is not an LdapException, so it escapes the catch today, and it will still escape. Changing that would be a behaviour change outside this refactor. If the values array contains a duplicate, say "top", "top", "group", the current group check sees a count of 3 and rejects it. The helper sees a length of 3 against an expected 2 and rejects it too. The duplicate case behaves identically.

Nothing outside the class is touched. `Init`, `BeginListening`, `StopListening` and `Dispose` keep their signatures. The new members are private. `_asyncOp` is still the operation captured in `BeginListening`, and the posting method uses it exactly as the inline lambdas do. The posting method reads `_response` when the posted delegate runs, as the inline lambdas do now. So a later `BeginListening` that replaces the handler affects queued posts the same way it does today.

A test should pin down the classification table. Each exact set is reported with the right `ObjectType` and payload. A superset of the user classes, such as a computer, yields nothing. Any entry containing "groupPolicyContainer" triggers the update delegate, not `_response`. An excluded sAMAccountName yields no post. Driving the helper directly with an array of a different order, for example "user", "top", "person", "organizationalPerson", should also show that order does not matter, as it does not with the current `Contains` chain.

@@ -30,6 +30,17 @@
         /// The single "*" asks the server for every user attribute of each changed entry.
         /// </summary>
         private readonly string[] AttributeList = new string[] { "*" };
+        /// <summary>
+        /// objectClass sets that an entry must carry exactly, with no other values, to count as a
+        /// user, a domain or a security group.
+        /// </summary>
+        private static readonly string[] UserObjectClasses = new string[] { "top", "organizationalPerson", "person", "user" };
+        private static readonly string[] DomainObjectClasses = new string[] { "top", "domain", "domainDNS" };
+        private static readonly string[] GroupObjectClasses = new string[] { "top", "group" };
+        /// <summary>
+        /// Any entry carrying this objectClass value is a policy change, whatever else it carries.
+        /// </summary>
+        private const string GroupPolicyObjectClass = "groupPolicyContainer";
         private LdapConnection connection = null;
         /// <summary>
         /// Requests still open; AbortRequest removes entries, and Dispose sets the field to null.
@@ -145,9 +156,9 @@
                 foreach (SearchResultEntry entry in partialResults)
                 {
                     var attributes = entry.Attributes["objectclass"].GetValues(typeof(string));
-                    // The count must be exact, so an entry with a fifth class value is not treated
-                    // as a user.
-                    if (attributes.Count() == 4 && attributes.Contains("top") && attributes.Contains("organizationalPerson") && attributes.Contains("person") && attributes.Contains("user"))
+                    // The set must match exactly, so an entry with a fifth class value is not
+                    // treated as a user.
+                    if (HasExactObjectClasses(attributes, UserObjectClasses))
                     {
                         //User change
                         ChangedUserValues changedValue = new ChangedUserValues(entry, _domainService.GetCurrentDomainPolicy());
@@ -163,19 +174,14 @@
                                 changedValue.UserCannotChangePassword = user.UserCannotChangePassword;
                             }
 
-                            var changedObject = new ChangedObjectValues()
+                            PostResponse(new ChangedObjectValues()
                             {
                                 ObjectType = ChangeObjectTypes.User,
                                 ChangedValues = changedValue
-                            };
-
-                            _asyncOp.Post(e =>
-                            {
-                                _response(changedObject);
-                            }, null);
+                            });
                         }
                     }
-                    else if ((attributes.Count() == 3 && attributes.Contains("top") && attributes.Contains("domain") && attributes.Contains("domainDNS")) || attributes.Contains("groupPolicyContainer"))
+                    else if (HasExactObjectClasses(attributes, DomainObjectClasses) || attributes.Contains(GroupPolicyObjectClass))
                     {
                         //Domain policy change
                         _asyncOp.Post(e =>
@@ -191,21 +197,17 @@
                             }).Result;
                         }, null);
                     }
-                    else if (attributes.Count() == 2 && attributes.Contains("top") && attributes.Contains("group"))
+                    else if (HasExactObjectClasses(attributes, GroupObjectClasses))
                     {
                         //Security group change
                         var values = entry.Attributes["name"].GetValues(typeof(string));
                         // For groups, the payload is the first value of the name attribute as a
                         // string, not a ChangedUserValues.
-                        var changedObject = new ChangedObjectValues()
+                        PostResponse(new ChangedObjectValues()
                         {
                             ObjectType = ChangeObjectTypes.SecurityGroup,
                             ChangedValues = values[0]
-                        };
-                        _asyncOp.Post(e =>
-                        {
-                            _response(changedObject);
-                        }, null);
+                        });
                     }
                 }
             }
@@ -233,6 +235,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry carries exactly as many objectClass values as expected and every
+        /// expected value is among them; order does not matter.
+        /// </summary>
+        private static bool HasExactObjectClasses(object[] objectClasses, string[] expected)
+        {
+            return objectClasses.Length == expected.Length && expected.All(c => objectClasses.Contains(c));
+        }
+
+        /// <summary>
+        /// Posts a change notification to the response handler on the captured context.
+        /// </summary>
+        private void PostResponse(ChangedObjectValues changedObject)
+        {
+            _asyncOp.Post(e =>
+            {
+                _response(changedObject);
+            }, null);
+        }
+
         private async Task UpdatedDomainPolicyAsync()
         {
             if (_updatedDomainPolicyAsync != null)
